The scene-load handler in DontDestroyManager has become hard to follow. One method picks the scene by bare numbers (0 and 4, with 4 written twice), counts the players in the room, spawns the networked cube and wires up voice chat, all nested three levels deep. The spawn position is also spelled out twice. Someone who only wants to change how the cube is spawned, or which build index counts as the solo scene, has to read the whole handler. Please restructure it so each concern can be read and changed on its own. Every scene must behave exactly as it does now.

OnSceneLoaded does three separate jobs in one body. It routes by scene.buildIndex. For online scenes it counts the members of PhotonNetwork.playerList whose NickName equals VariableScripts.PLAYER_ATTRIBUTE_PLAYER and uses that count to leave the room when it is above two. Otherwise, unless VariableScripts.ImGarrely_bool is set, it instantiates the "PlayerCube", assigns the count as PhotonView.PlayerId, attaches the main camera, calls PlayerStatus.SceneLoaded, and, if Microphone.devices has at least one entry, instantiates "VoiceObject" and passes the same id to VoiceChatBtn. The spawning code sits at the third level of nesting, inside the online if, the else of the count check and the gallery check.

The routing relies on bare literals. The online branch tests `scene.buildIndex != 0 && scene.buildIndex != 4`, and the solo branch tests `scene.buildIndex == 4` separately. If the solo scene moves in the build settings, both 4s have to change together, and nothing in the code ties them to each other. I want two named constants for the title and solo indexes, and both conditions should use them. The comment above the condition currently says "Index 0" and "index 4". I will reword it to talk about the title and solo scenes, so it stays true if the numbers change.

The player count becomes its own small method that returns the number of room members tagged as players. It runs the same foreach and the same NickName comparison, and it still includes this client. The call site keeps the local name plNum_int, because the rest of the handler reads it in the `plNum_int > 2` check and passes it on as the id. The existing comment about the "above two" rule stays at the call site, where the check happens. The sentence that describes what gets counted moves onto the method.

The spawn block becomes a method that takes the player id. Its body keeps the same order of operations: instantiate the cube, set PlayerId, log "プレイヤー数 : " with the id, set PlayerCamera from Camera.main, call SceneLoaded, then handle the microphone case. The order matters. SceneLoaded probably expects the PhotonView id and the camera to be set already, and the voice object gets the same id. While moving the block I drop the redundant `.gameObject` hops on playerCube. A GameObject's gameObject is the object itself, so `playerCube.GetComponent<PhotonView>()` returns the same component. I leave `Camera.main.GetComponent<Camera>()` alone. It looks redundant, but it is not strictly the same lookup if a GameObject carries more than one Camera, and a pure restructuring should not risk that.

The literal `new Vector3(0, 0.25f, 0)` appears twice, once for the cube and once for the voice object. Both are online spawn points and should move together, so I give them one static readonly field next to the scene constants. Vector3 is a struct, so each Instantiate call receives a copy and cannot change the shared value. The solo branch uses a different formula (18 - 12 * plNum, 0.25f, 0.489f), so it does not share this field.

I considered also pulling the solo loop into its own method. I decided against it for now. The loop is short, it already reads cleanly, and it sets VariableScripts.ScratchFlag inside each iteration, after the Instantiate call. That placement may matter to whatever Awake runs on the prefab, and moving it would tempt me to hoist the assignment, which would change timing. The only change on that branch is the condition using the named solo index. I also do not hoist the online ScratchFlag or isMessageQueueRunning lines, because they must still run before the count and the spawn.

Names other code relies on stay as they are. DontDestroyManager keeps its name, and the serialized field playerCube_obj is untouched. The program adds this component to a prefab and sets playerCube_obj by that string name, so renaming the field would break that. The new constants and methods are private by default and are not serialized, so the Inspector and any saved scene data are unaffected. The Photon resource names "PlayerCube" and "VoiceObject" keep the same spelling. Those are lookups into Resources, and the other clients in the room probably depend on the same names.

Here is how the outcomes map. If the loaded scene is build index 2 and the room has two members named as players, the count is 2. The `> 2` check fails, and for a non-gallery client a cube is spawned with PlayerId 2 at (0, 0.25, 0), both before and after the restructuring. With three tagged members the count is 3, the client renames itself to PLAYER_ATTRIBUTE_GALLERY and calls LeaveRoom(true), and nothing is spawned. Index 4 still creates two local cubes at x = 6 and x = -6, and index 0 still does no setup beyond recording ActiveSceneNum.

A play-mode test should load the solo scene and check that two Solo_PlayerStatus objects exist with PlayerID 1 and 2, and that only player 1 has ImPlayer set. For the online path, a test with a mocked or offline Photon room should check that the instantiated cube's PhotonView.PlayerId equals the tagged-player count. It should also check that no "VoiceObject" is created when Microphone.devices is empty. The title index should be pinned as well: loading it must instantiate nothing.

One edge case deserves care. ActiveSceneNum is still assigned first, before any branching, and the condition keeps exactly the same truth table: online for everything except the title and solo indexes, solo for exactly the solo index, nothing for the title index. Since the constants carry the same values, 0 and 4, no index moves from one branch to another.

@@ -8,6 +8,13 @@
     GameObject playerCube_obj;
 
     int debug;
+
+    // Build indexes that OnSceneLoaded treats specially. Every other index is an online scene.
+    const int TITLE_SCENE_INDEX = 0;
+    const int SOLO_SCENE_INDEX = 4;
+
+    // Where this client's networked cube and voice object appear in online scenes.
+    static readonly Vector3 NetworkSpawnPosition = new Vector3(0, 0.25f, 0);
     // Start is called before the first frame update
     void Start()
     {
@@ -28,26 +35,17 @@
     {
         VariableScripts.ActiveSceneNum = scene.buildIndex;
 
-        // Index 0 gets no setup and index 4 is offline with two local cubes. Every other index is
-        // treated as an online scene.
-        if (scene.buildIndex != 0 && scene.buildIndex != 4)
+        // The title scene gets no setup and the solo scene is offline with two local cubes. Every
+        // other index is treated as an online scene.
+        if (scene.buildIndex != TITLE_SCENE_INDEX && scene.buildIndex != SOLO_SCENE_INDEX)
         {
             // Turns Photon message processing back on for the loaded scene.
             PhotonNetwork.isMessageQueueRunning = true;
             VariableScripts.ScratchFlag = true;
 
             //たまにデータが二人来てしまったバグ時の対処です
-            int plNum_int = 0;
-            // Counts room members tagged as players, including this client. A count above two
-            // makes this client switch to the gallery name and leave the room.
-            foreach (var item in PhotonNetwork.playerList)
-            {
-                if (item.NickName == VariableScripts.PLAYER_ATTRIBUTE_PLAYER)
-                {
-                    plNum_int++;
-                }
-
-            }
+            // A player count above two makes this client switch to the gallery name and leave the room.
+            int plNum_int = CountRoomPlayers();
 
             if (plNum_int > 2)
             {
@@ -60,27 +58,11 @@
                 //いつものルートです
                 if (!VariableScripts.ImGarrely_bool)
                 {
-                    GameObject playerCube = PhotonNetwork.Instantiate("PlayerCube", new Vector3(0, 0.25f, 0), Quaternion.identity, 0);
-                    // The player count at load time becomes this cube's PlayerId, so it depends on
-                    // how many players are already present.
-                    playerCube.gameObject.GetComponent<PhotonView>().PlayerId = plNum_int;
-                    Debug.Log("プレイヤー数 : " + plNum_int);
-                    playerCube.gameObject.GetComponent<PlayerOperation>().PlayerCamera = Camera.main.GetComponent<Camera>();
-
-                    playerCube.GetComponent<PlayerStatus>().SceneLoaded();
-
-                    // The voice object is created only when at least one microphone exists.
-                    if (Microphone.devices.Length >= 1)
-                    {
-                        PhotonNetwork.Instantiate("VoiceObject", new Vector3(0, 0.25f, 0), Quaternion.identity, 0).GetComponent<PhotonView>().PlayerId = plNum_int;
-
-                        //プレイヤーにボイスチャットボタンを押されたことを横流ししています
-                        GameObject.Find("ScriptsObject").GetComponent<VoiceChatBtn>().PlayerID = plNum_int;
-                    }
+                    SpawnNetworkPlayer(plNum_int);
                 }
             }
         }
-        else if (scene.buildIndex == 4)
+        else if (scene.buildIndex == SOLO_SCENE_INDEX)
         {
             for (int plNum = 1; plNum <= 2; plNum++)
             {
@@ -97,6 +79,42 @@
         }
     }
 
+    // Counts room members tagged as players, including this client.
+    int CountRoomPlayers()
+    {
+        int count = 0;
+        foreach (var item in PhotonNetwork.playerList)
+        {
+            if (item.NickName == VariableScripts.PLAYER_ATTRIBUTE_PLAYER)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Creates this client's networked cube and, when a microphone exists, its voice object.
+    // The player count at load time becomes the PlayerId, so it depends on how many players
+    // are already present.
+    void SpawnNetworkPlayer(int playerId)
+    {
+        GameObject playerCube = PhotonNetwork.Instantiate("PlayerCube", NetworkSpawnPosition, Quaternion.identity, 0);
+        playerCube.GetComponent<PhotonView>().PlayerId = playerId;
+        Debug.Log("プレイヤー数 : " + playerId);
+        playerCube.GetComponent<PlayerOperation>().PlayerCamera = Camera.main.GetComponent<Camera>();
+
+        playerCube.GetComponent<PlayerStatus>().SceneLoaded();
+
+        // The voice object is created only when at least one microphone exists.
+        if (Microphone.devices.Length >= 1)
+        {
+            PhotonNetwork.Instantiate("VoiceObject", NetworkSpawnPosition, Quaternion.identity, 0).GetComponent<PhotonView>().PlayerId = playerId;
+
+            //プレイヤーにボイスチャットボタンを押されたことを横流ししています
+            GameObject.Find("ScriptsObject").GetComponent<VoiceChatBtn>().PlayerID = playerId;
+        }
+    }
+
     void OnPhotonInstantiate(PhotonMessageInfo info)
     {
         Debug.Log("Player? : " + PhotonNetwork.playerList.Length);
